Report rows built with long stream type names such as "DownSinkStream" or "PassThroughUpStream" come out empty, because only the short codes are understood. The six long names the report uses should give the same rows as their codes, so the report shows its streams.

The constructor compares streamType with short codes only: "D", "E", "A", "B", "PD" and "PU". The match is exact, and the comment there says that any other value matches no branch and leaves the row empty. The report builder passes descriptive names instead: "DownSinkStream", "UpSinkStream", "DownSourceStream", "UpSourceStream", "PassThroughDownStream" and "PassThroughUpStream". None of these equals a code, so each of those rows is created with nothing in it, and nothing signals the mismatch.

I could change the strings in the report, but the long names are easier to read at a call site, and a row type that silently ignores them would stay a trap. Widening every comparison with a second string would scatter the vocabulary over the whole chain. Translating the name once, just before the first comparison, keeps the pairs together and leaves the branches themselves alone. Sinks map to "D" and "E", sources to "A" and "B", and pass-through streams to "PD" and "PU", with the downstream code first in each pair.

With automatic slot calculation on, "DownSinkStream" currently fails the test against "D" and every later one, so the row stays empty. With the translation it becomes "D" and takes the first branch, exactly as a caller passing "D" does. "D" itself falls to the default arm, comes back unchanged and behaves as before. An unknown value such as "downsinkstream" also comes back unchanged and still gives an empty row, since matching remains case-sensitive. A null passes through the default arm too.

The early return for missing settings or disabled slot calculation stays ahead of the translation, so the long names give an empty row there as well. One consequence needs checking: report rows now reach the stream lookups they used to skip, so a bad index or a missing slot entry would probably surface as an exception. A test should compare the row for each long name with the row for its code, and pin the empty row for an unknown name.

@@ -150,8 +150,10 @@
         {
             return;
         }
-        // The codes are matched exactly and are case-sensitive: "D", "E", "A", "B", "PD" and "PU".
-        // Any other code matches no branch and leaves the row empty, as in the disabled case.
+        // Long names such as "DownSinkStream" are turned into their short codes first. Both forms
+        // are matched exactly and are case-sensitive. The codes are "D", "E", "A", "B", "PD" and
+        // "PU". Any other value matches no branch and leaves the row empty, as in the disabled case.
+        streamType = ToStreamTypeCode(streamType);
         if (streamType == "D")
         {
             string action = "";
@@ -239,6 +241,23 @@
     }
 
     /// <summary>
+    /// Maps a long stream type name to its short code. Any other value is returned unchanged.
+    /// </summary>
+    private static string ToStreamTypeCode(string streamType)
+    {
+        return streamType switch
+        {
+            "DownSinkStream" => "D",
+            "UpSinkStream" => "E",
+            "DownSourceStream" => "A",
+            "UpSourceStream" => "B",
+            "PassThroughDownStream" => "PD",
+            "PassThroughUpStream" => "PU",
+            _ => streamType
+        };
+    }
+
+    /// <summary>
     /// Writes nNumSlots consecutive slot numbers starting at SlotIndex, separated by commas. For
     /// example, 3 slots from 4 gives "4,5,6", and 0 or fewer slots gives "".
     /// </summary>
